Three records here exist twice: once with a tag-prefixed name and once as a Guid-marked struct carrying the same fields. This covers the site, synchronized database and synchronized address book data. Nothing connects the two forms, so code holding one and needing the other must copy every field by hand, and a slip between similar fields such as the two ports or two addresses goes unnoticed. Callers should be able to turn either form into its counterpart with an ordinary cast, in both directions, with every field value kept. Existing signatures and the native layout of the records must stay as they are.

The records come in pairs. tagSiteData and SiteData both hold bstrSiteName and lSiteTeamId, tagSynchronizedDatabaseData and SynchronizedDatabaseData both hold bstrName and bstrId, and the two address book records share five strings and two ports. To C# each member of a pair is an unrelated value type, because matching fields give no conversion between structs. The structs contain only their fields, so a caller who has one form and needs the other has to write the copy out.

This is a real need rather than tidiness, because at least one interface method hands back an array of the Guid-marked form through out SiteData[] ppsaSiteData. Any code that works in terms of tagSiteData has to cross over after such a call. Other members probably deal in the tag-prefixed forms, though that still has to be checked; the conversion is useful in either case, since both types are public.

Take a SiteData whose bstrSiteName is "Leeds" and whose lSiteTeamId is 7. Today the expression (tagSiteData)site does not compile, since no conversion exists between the two types, and the caller writes two assignments instead. With the conversion in place the same expression compiles and gives a tagSiteData holding "Leeds" and 7. Casting that back to SiteData gives "Leeds" and 7 again.

The address book pair is where hand copying goes wrong most easily. Suppose a tagSynchronizedAddrBookData has bstrAddress "north", bstrAddress2 null, lPort 25 and lPort2 110. A hand-written copy that assigns lPort to both ports compiles without complaint and yields 25 and 25. The cast to SynchronizedAddrBookData yields "north", null, 25 and 110, and the mapping is written once per direction instead of at every place that needs it.

I choose explicit conversion operators over implicit ones. No field value is lost, so implicit would be defensible, but the two forms are not interchangeable to COM: one carries a Guid and the other does not, which matters when a record is boxed into a variant or a safe array. A visible cast makes the caller state which identity is wanted. It also keeps the new conversions out of ordinary assignments and argument passing, so no existing expression starts converting silently.

Each operator sits in the type it converts from. C# requires a user-defined conversion to be declared in its source or target type, and declaring the same conversion in both would make the cast ambiguous. Having the source type own it gives one operator per struct, six in all, and a reader who holds a record finds the way out of it in that record's own declaration.

There is a tempting shortcut: marshal one struct to unmanaged memory and read it back as the other, trusting the matching layouts. I reject it. It allocates a native block and a BSTR for each string, needs careful release of both, and would turn a future layout mismatch into garbage instead of a compile error. Plain field assignment allocates nothing native. Collapsing each pair into a single type is not open either, because both names are public and interface signatures may rest on them.

Inside each operator the result is declared without an initializer and then filled field by field. That is deliberate. C# lets a struct local be returned only once all its fields are definitely assigned, so if somebody later extends the target record and forgets the operator, the return statement fails to compile. Starting from new SiteData() would quietly leave such a field at its default. The check works on the target side only: a field added solely to the source would not be caught, which is one more reason to have the two directions, since each guards the other record.

The native layout must not move. Sequential layout with Pack=4 is computed from instance fields, and an operator is a static method, so offsets and sizes are unaffected. The fields keep their order and their BStr marshalling. If the assembly is exported to a type library, it is worth checking that the exporter passes over static members on value types as expected, but the marshalled records themselves do not depend on that.

Strings need no special handling. In managed code these fields are ordinary string references, and the BSTR exists only while a call is being marshalled, so assigning one copies a reference to an immutable object. A null name stays null and an empty one stays empty; the operators do not normalise either. A default record converts to a default record. Because the records are value types, changing a port on the converted copy afterwards leaves the source alone.

Arrays are the one place where a caller might expect more than this gives. A cast from SiteData[] to tagSiteData[] still does not compile, because user-defined conversions do not lift over arrays. Elements are converted one at a time, for example with Array.ConvertAll and a small lambda containing the cast, and an empty array then gives an empty array. I leave it there: array helpers would need a home outside the structs, and the framework already covers the loop.

Tests should pin each pair in both directions with a distinct value in every field, so that a swapped address or port shows up; identical values would hide exactly the mistake this is meant to prevent. One case with null strings should confirm that null survives. A last check should compare Marshal.SizeOf for the two members of each pair, and Marshal.OffsetOf for their fields, so that the records are held to the same native shape as well as the same managed values. Callers that use the ppsaSiteData array as it comes need no change, since the type keeps its name and fields.

@@ -46,6 +46,17 @@
         public string bstrSiteName;
         
         public int lSiteTeamId;
+        
+        /// <summary>
+        /// Casts to the Guid-marked record with the same fields. The result has no initializer, so
+        /// the compiler rejects the copy if a field of the target is left out.
+        /// </summary>
+        public static explicit operator SiteData(tagSiteData source) {
+            SiteData result;
+            result.bstrSiteName = source.bstrSiteName;
+            result.lSiteTeamId = source.lSiteTeamId;
+            return result;
+        }
     }
     
     [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -56,6 +67,17 @@
         
         [MarshalAs(UnmanagedType.BStr)]
         public string bstrId;
+        
+        /// <summary>
+        /// Casts to the Guid-marked record with the same fields. Null strings stay null, and the
+        /// compiler rejects the copy if a field of the target is left out.
+        /// </summary>
+        public static explicit operator SynchronizedDatabaseData(tagSynchronizedDatabaseData source) {
+            SynchronizedDatabaseData result;
+            result.bstrName = source.bstrName;
+            result.bstrId = source.bstrId;
+            return result;
+        }
     }
     
     /// <summary>
@@ -83,6 +105,22 @@
         public int lPort;
         
         public int lPort2;
+        
+        /// <summary>
+        /// Casts to the Guid-marked record with the same fields. Null strings stay null, and the
+        /// compiler rejects the copy if a field of the target is left out.
+        /// </summary>
+        public static explicit operator SynchronizedAddrBookData(tagSynchronizedAddrBookData source) {
+            SynchronizedAddrBookData result;
+            result.bstrAddressBook = source.bstrAddressBook;
+            result.bstrAddressBookId = source.bstrAddressBookId;
+            result.bstrAddress = source.bstrAddress;
+            result.bstrAddress2 = source.bstrAddress2;
+            result.bstrTransportType = source.bstrTransportType;
+            result.lPort = source.lPort;
+            result.lPort2 = source.lPort2;
+            return result;
+        }
     }
     
     /// <summary>
@@ -97,6 +135,17 @@
         public string bstrSiteName;
         
         public int lSiteTeamId;
+        
+        /// <summary>
+        /// Casts to the tag-prefixed record with the same fields. Only the field values carry
+        /// over; the target type has no Guid of its own.
+        /// </summary>
+        public static explicit operator tagSiteData(SiteData source) {
+            tagSiteData result;
+            result.bstrSiteName = source.bstrSiteName;
+            result.lSiteTeamId = source.lSiteTeamId;
+            return result;
+        }
     }
     
     [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -108,6 +157,17 @@
         
         [MarshalAs(UnmanagedType.BStr)]
         public string bstrId;
+        
+        /// <summary>
+        /// Casts to the tag-prefixed record with the same fields. Only the field values carry
+        /// over; the target type has no Guid of its own.
+        /// </summary>
+        public static explicit operator tagSynchronizedDatabaseData(SynchronizedDatabaseData source) {
+            tagSynchronizedDatabaseData result;
+            result.bstrName = source.bstrName;
+            result.bstrId = source.bstrId;
+            return result;
+        }
     }
     
     [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -132,5 +192,21 @@
         public int lPort;
         
         public int lPort2;
+        
+        /// <summary>
+        /// Casts to the tag-prefixed record with the same fields. Only the field values carry
+        /// over; the target type has no Guid of its own.
+        /// </summary>
+        public static explicit operator tagSynchronizedAddrBookData(SynchronizedAddrBookData source) {
+            tagSynchronizedAddrBookData result;
+            result.bstrAddressBook = source.bstrAddressBook;
+            result.bstrAddressBookId = source.bstrAddressBookId;
+            result.bstrAddress = source.bstrAddress;
+            result.bstrAddress2 = source.bstrAddress2;
+            result.bstrTransportType = source.bstrTransportType;
+            result.lPort = source.lPort;
+            result.lPort2 = source.lPort2;
+            return result;
+        }
     }
 }
